The tree filter treats plain text as one unbroken phrase. Someone who remembers that an aura sits under a Combat folder and has "heal" in its name cannot type both words and find it unless they appear side by side, in that order. In large trees that makes the filter much less useful.

Plain text should also show an item when its path contains every typed word, in any order. Double quotes should keep words together as a phrase. Regex filtering must not change, and everything a filter shows today must still be shown.

The filter runs in two steps. BuildFilterStream trims FilterText, picks regexTextMatcher or plainTextMatcher from FilterIsRegex, and hands the result to ComputeFilter. There the text stays a single string: it is tried against FullPath, then against Id when it is long enough, then against the model when it starts with the special prefix and the item is reactive. If none of those hits, the item is hidden. At no point is the text considered as several words.

That makes plain searches stricter than people expect. Spaces typed between two words become part of what is looked for, so word order and even the number of spaces matter. I assume that the plain matcher does an ordinary containment search, which its name and use suggest but which still has to be checked. With that reading, the only multi-word searches that work against the path are exact fragments of it.

Take an item with FullPath Combat\Boss Heal, match case off and regex off. Typing heal boss today sends that whole string to the matcher, the path does not contain it, and assuming the Id does not contain it either, ComputeFilter ends at its last line with a false AnnotatedBoolean. Under the new lines the whole text fails in the same way first, then it is split into heal and boss, both are found in the path, and the item is visible.

Spacing gives a second case. For the same item, boss followed by two spaces and heal is hidden today, because the path has a single space there. Splitting on any run of whitespace yields the same two words whatever the gap, so the item shows up. A tab pasted in from elsewhere behaves the same way.

I want the word search to come last, after every existing check, rather than replacing the phrase match. The reason is compatibility: the existing checks return true for exactly the inputs they do now, and the only outcome that can flip is the final hidden one, from false to true. Nobody loses a result they have today. Replacing the phrase match with words alone would probably give much the same path results, but it would make that guarantee depend on the matcher's details.

Regex mode has to stay out of this. A pattern such as boss heal|tank has meaningful spaces, and cutting it at whitespace would produce fragments that mean something else or do not even parse. ComputeFilter receives only a matcher and cannot tell which kind it has, so the caller must say so. I prefer an explicit splitWords argument to comparing the matcher with a field, because ComputeFilter is static and has no field to compare with. BuildFilterStream reads FilterIsRegex once into a local, so the matcher and the flag always agree within one run.

Words alone would lose precision in one situation: combining a phrase with another word. Double quotes solve that. Typing "boss heal" combat, with the quotes around the first two words, gives two entries, boss heal and combat, and the first must appear in the path as it stands. Today the quote characters are sent to the matcher literally, and a quote is not allowed in a Windows file name, so they are unlikely to be useful inside a path search as they stand. If a path does contain them, the whole-text check still finds it first.

The text is filtered as it changes, so half-typed input matters as much as finished input. While someone is still inside a phrase the closing quote is missing, and treating that as an error would make the tree go blank in the middle of typing. I let an unclosed quote run to the end of the text, so the phrase simply narrows as it grows. A pair of quotes with nothing between them adds no word.

I considered a leading minus to exclude words and decided against it. Hyphens are common in names, so the sign would be ambiguous, and it would mean an item matching the literal text and an exclusion at once. It would also blur the simple rule that this change only ever shows more. It can be added later if there is a real need.

The words are checked against FullPath only, not against Id. An Id is something one pastes whole, and the whole-text check already covers that. Short words are a hazard there: a one-letter word could hit a large share of Ids by chance and let unrelated items through. Using the full path rather than the name is deliberate, since it lets one word pick the folder and another the aura.

Two degenerate results of the split need handling. If there are no words, for instance when the text is only a pair of quotes, All on an empty list would be true and every item would appear, so that case must return false. If there is one word and it equals the text, the path has already been tried with it, and there is no reason to ask the matcher again. One quoted phrase also gives a single word, but it differs from the typed text, so it still goes through.

The special prefix keeps its place ahead of the word search. For a reactive item the model match returns directly, so such a search never falls through to words. An item that is not reactive does reach the word step, but the prefix is still part of its first word, so the path would have to contain it literally as well. I accept that, because it is the same literal reading the path check already applies to that text.

Downstream nothing else has to move. The stream still emits only when Value flips, so going from boss to boss heal emits nothing for an item that stays visible. The split runs only for plain text that failed the earlier checks, and a filter line is short, so the added work per item is small. The new positive result carries its own annotation, which lets the debug message distinguish it from the existing reasons. The comments on both methods need to describe the extra step.

Tests should pin the split directly: two words in either order, repeated whitespace, a quoted phrase beside a word, an unclosed quote, and empty quotes giving no words. Making that helper internal keeps this possible without building a tree, provided the test project has access to internals. Through BuildFilterStream I would check that heal boss shows Combat\Boss Heal, that heal tank hides it, that switching FilterIsRegex on hides it again for heal boss, and that match case applies to each word.

@@ -8,11 +8,13 @@
  * factories.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reactive;
 using System.Reactive.Concurrency;
 using System.Reactive.Linq;
+using System.Text;
 using System.Windows.Input;
 using DynamicData;
 using DynamicData.Binding;
@@ -203,7 +205,8 @@
     /// <summary>
     /// Any of five triggers reruns the filter: text, case flag, regex flag, or the item's FullPath
     /// or Id. Each run picks the regex or plain matcher from the current FilterIsRegex and trims
-    /// the text. WithPrevious pairs runs so that Where passes only results whose Value differs from
+    /// the text. Only plain text may be split into words, a regex is always matched as a whole.
+    /// WithPrevious pairs runs so that Where passes only results whose Value differs from
     /// the last one. For example, if "abc" already hides an item, turning on match case gives false
     /// again and nothing is emitted. The null-conditional reads let a missing earlier result count
     /// as a change.
@@ -216,10 +219,16 @@
                 this.WhenAnyValue(x => x.FilterIsRegex).Select(_ => StringTable.GetString(12110)),
                 item.WhenAnyProperty(x => x.FullPath).Select(_ => StringTable.GetString(12136)),
                 item.WhenAnyProperty(x => x.Id).Select(_ => StringTable.GetString(12157)))
-            .Select(reason => new
+            .Select(reason =>
             {
-                reason,
-                filter = ComputeFilter(FilterIsRegex ? regexTextMatcher : plainTextMatcher, FilterText?.Trim(), FilterMatchCase, item)
+                // Read once, so that the matcher and the word splitting always agree.
+                var isRegex = FilterIsRegex;
+                var matcher = isRegex ? regexTextMatcher : plainTextMatcher;
+                return new
+                {
+                    reason,
+                    filter = ComputeFilter(matcher, FilterText?.Trim(), FilterMatchCase, !isRegex, item)
+                };
             })
             .WithPrevious()
             .Where(x => x.Item2?.filter.Value != x.Item1?.filter.Value)
@@ -247,9 +256,16 @@
     /// Checks run in order and the first hit decides. Empty text or an empty path makes the item
     /// visible, so whitespace-only text matches everything after trimming. Next come a match on
     /// FullPath, then a match on Id when the text is long enough, then a match on the model when
-    /// the text starts with a special prefix and the item is reactive. Anything else is hidden.
-    /// </summary>
-    private static AnnotatedBoolean ComputeFilter(ITextMatcher matcher, string text, bool matchCase, AuraTreeItemViewModelBase item)
+    /// the text starts with a special prefix and the item is reactive. Last, when splitWords is
+    /// set, the item is visible if FullPath contains every word of the text in any order. Anything
+    /// else is hidden.
+    /// </summary>
+    private static AnnotatedBoolean ComputeFilter(
+        ITextMatcher matcher,
+        string text,
+        bool matchCase,
+        bool splitWords,
+        AuraTreeItemViewModelBase item)
     {
         if (string.IsNullOrEmpty(text) || string.IsNullOrEmpty(item.FullPath))
         {
@@ -272,7 +288,80 @@
             return IsModelMatch(matcher, text.Substring(1, text.Length - 1), matchCase, reactiveItem.Value.Model);
         }
 
+        if (splitWords && MatchesAllWords(matcher, text, matchCase, item.FullPath))
+        {
+            return new AnnotatedBoolean(true, "Path contains every word of the filter");
+        }
+
         return new AnnotatedBoolean(false, StringTable.GetString(10487));
+    }
+
+    /// <summary>
+    /// Splits the text into words and requires each of them to match the path. The order of the
+    /// words does not matter. Text without any word, such as a lone pair of quotes, matches nothing.
+    /// </summary>
+    private static bool MatchesAllWords(ITextMatcher matcher, string text, bool matchCase, string path)
+    {
+        var words = SplitFilterWords(text);
+        if (words.Count == 0)
+        {
+            return false;
+        }
+
+        // A single word equal to the text has already been tried against the path as a whole.
+        if (words.Count == 1 && words[0] == text)
+        {
+            return false;
+        }
+
+        return words.All(word => matcher.IsMatch(word, path, matchCase));
+    }
+
+    /// <summary>
+    /// Cuts the text at whitespace. Double quotes keep everything between them together and are
+    /// dropped from the result, so "boss heal" combat gives two entries: boss heal, and combat.
+    /// A quote that is not closed yet runs to the end of the text, which keeps the filter usable
+    /// while a phrase is still being typed.
+    /// </summary>
+    internal static IReadOnlyList<string> SplitFilterWords(string text)
+    {
+        var words = new List<string>();
+        var current = new StringBuilder();
+        var insideQuotes = false;
+
+        foreach (var symbol in text)
+        {
+            if (symbol == '"')
+            {
+                insideQuotes = !insideQuotes;
+            }
+            else if (char.IsWhiteSpace(symbol) && !insideQuotes)
+            {
+                CompleteWord(words, current);
+            }
+            else
+            {
+                current.Append(symbol);
+            }
+        }
+
+        CompleteWord(words, current);
+        return words;
+    }
+
+    /// <summary>
+    /// Moves the collected characters into the list. Repeated whitespace and empty quotes leave
+    /// nothing collected and add no word.
+    /// </summary>
+    private static void CompleteWord(List<string> words, StringBuilder current)
+    {
+        if (current.Length == 0)
+        {
+            return;
+        }
+
+        words.Add(current.ToString());
+        current.Clear();
     }
 
     /// <summary>
